The surcharge dialog offers only a "Оплатить" button. Enter submits the payment, but there is no visible way to back out, and Escape does nothing. A cashier who opens the dialog for the wrong order, or decides not to take the extra payment yet, has to find the title-bar close box.

The dialog should have a clearly labelled "Отмена" button beside the pay button. Pressing Escape should do the same. Either one should close the dialog without taking any payment, as closing the window does today, and the layout should still fit.

The form is a small fixed dialog: FormBorderStyle is FixedDialog, MaximizeBox and MinimizeBox are off, ShowInTaskbar is false and it opens centred on screen. Three labels show the order number, the remaining balance and the "ДОПЛАТА:" caption. There is one textBox1 for the amount and one button1, "Оплатить", wired to button1_Click. AcceptButton is set to button1, so Enter triggers the payment. Nothing is assigned to CancelButton and no second button exists. The only way out without paying is the window's close box.

That asymmetry is the gap. A dialog that commits money on Enter should offer an equally obvious way to decline. WinForms has the standard tool for this: a button whose DialogResult is Cancel, registered as the form's CancelButton. Escape then performs a click on it. If the form is shown modally, setting DialogResult to Cancel closes it and ShowDialog returns Cancel. The FixedDialog style, the AcceptButton and the hidden taskbar entry all suggest the form is probably opened with ShowDialog. Form1 creates it with new Form19(), and that call site still has to be checked to confirm it is modal. If it turned out to be modeless, the button would set DialogResult without closing the form.

I am not adding a Click handler for the new button. Its only job is to close the dialog, and the DialogResult property does that declaratively without any logic. A handler would also have to live in the code-behind rather than in this layout file. Because the cancel path runs no code, button1_Click is never invoked, so no payment can be recorded by accident. The outcome is the same as closing the window with the title-bar button, which also yields Cancel for a modal dialog. Whatever Form1 does today after the user closes the window should therefore already cover the new path, though that is also worth checking.

For layout, button1 sits at (100, 100) with size 120×28, and the client area is 300×140. A second button of the same size placed to the right at x = 226 would end at 346, past the current width. I am widening ClientSize to 360×140, which leaves a 14-pixel margin on the right. I am leaving button1, the text box and the labels where they are, so nothing existing moves. The new button gets TabIndex 5, after the pay button, so tabbing order stays label → text box → pay → cancel.

The pieces that have to change are spread across the file but all serve this one button. It needs a field declaration and a constructor call at the top of InitializeComponent. It needs its own property block, following the same comment-banner style as the others. The form block needs the CancelButton assignment, the new ClientSize and a Controls.Add entry. I am placing CancelButton next to AcceptButton's neighbours in the form block's alphabetical order, matching how the other form properties are listed.

Here are two concrete cases. Today, with the dialog open and the amount field focused, pressing Escape does nothing and the dialog stays open. With the new lines, Escape performs a click on button2. Its DialogResult of Cancel closes the dialog and ShowDialog returns DialogResult.Cancel, with no call to button1_Click. Pressing Enter behaves exactly as now in both versions: AcceptButton is still button1, so the payment handler runs.

Names that other code relies on are untouched. The class is still Form19 with the same constructor and Name, so Opened("Form19") in the tests still finds it. label1 through label3, textBox1 and button1 keep their names and positions, so anything in the code-behind that fills in the order number or balance keeps working.

A test should pin down the new path. It should open the dialog, click "Отмена" or send Escape, and then assert that Opened("Form19") returns null. It should also assert that the order's remaining balance is unchanged, so declining the surcharge provably records nothing. An existing test that pays through button1 should keep passing unchanged.

@@ -20,6 +20,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -63,17 +64,29 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(226, 100);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(120, 28);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "Отмена";
+            this.button2.UseVisualStyleBackColor = true;
+            // 
             // Form19
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 140);
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(360, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,5 +105,6 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
